Exporting an assembly gets slow when the same part appears many times. Every instance of a part, in every selected assembly configuration, goes through the whole export again. The configuration is switched, the feature tree is walked, the part is reopened, the flat pattern is exported to a temp DXF, and the part is closed. Yet every repeat ends up only raising the "(n)" count of files that already exist.

Repeated instances should update the counts and progress messages without redoing the export. Output files and counts must stay exactly as they are today. Warnings about skipped bodies or missing template properties may then appear only for the first instance.

The dominant loop of an assembly export is the component loop. For every component it calls ExportPartFlatPatterns with the configuration the component references. That method switches the configuration, walks the full feature tree in RetrieveSheetMetalData, reopens the document with OpenDoc2 and calls ExportSheetMetalBodies. For DXF it then exports the whole flat pattern set to the temp folder, and finally it closes the part. None of this depends on which instance of the part is being processed. Ten instances of one bracket mean ten feature walks, ten reopen/close cycles and ten flat-pattern DXF exports. The same happens again for every selected assembly configuration that still contains the part, because ExportedSheetMetalFiles is shared across configurations.

What the repeats actually produce is small. In ExportSheetMetalBodies, an export path already present in ExportedSheetMetalFiles takes the rename branch. That branch moves the existing file to the next "(n)" name, bumps the count, deletes the freshly made temp DXF and prints the "-{count} successfully processed" line. So the DXF is exported only to be thrown away. The count is the real result of a repeated instance, and it reads like a quantity.

I want the second and later visits of a part configuration to skip straight to that rename step. To do so I keep, per run, a record of what each part configuration produced. It holds the full export path of every body in body order, the body folder names, the file name, the requested configuration and the active configuration name. Those are exactly the values the rename branch and its message need. The record is keyed by the part's path, upper-cased so differences in letter case collapse, plus "|" and the configuration name. A Windows path cannot contain "|", so the key is unambiguous.

The crucial question is when a replay gives the same outcome as a full export. Entries in ExportedSheetMetalFiles are only ever added or increased, never removed. So if every recorded path of the part is already a key there, a full export would send every body down the rename branch, in the same order. Replaying those renames is then equivalent for the files on disk and the counts. If any path is missing, a full export would behave differently. That happens when the user declined to overwrite an existing file on the first visit, leaving the path unrecorded. In that case I fall back to the full export, which prompts again exactly as today.

Take the common case: an assembly with ten instances of one part, one sheet metal body, and a template that yields the same path each time. Today the first instance writes the plain file and the nine others each export a temp DXF, rename the file upward and delete the temp file, ending with the "(10)" name. With the replay, the first instance does the full work. The other nine only rename, from the plain name to "(2)" and on to "(10)", and print the same nine messages. The nine feature walks, reopen/close cycles and DXF exports disappear.

Now the case where the first instance met an existing file and the user answered No. The path never enters ExportedSheetMetalFiles, the all-present check fails, and the second instance is exported in full. It asks the same question again, just as the present code does.

A part configuration without a flat pattern is recorded with an empty path list. Its replay prints the same "does not have a flat pattern" line, using the stored requested configuration and file name, without walking the tree again. If PreExportTempDXFs fails, ExportSheetMetalBodies now returns false and nothing is recorded. Later instances then try the full export again and report the failure again, as today.

To avoid two copies of the count arithmetic, I move the rename step into one helper used by both the body loop and the replay. The helper reads the current count, builds the old and new counted names, asks PromptToReplaceFile about the new name, and returns false when the user declines. Otherwise it stores the new count and moves the file. In the loop, a false result still skips the body before the temp DXF is deleted, which is the same order as now. The comment about counted names from earlier runs moves with the code.

ExportSheetMetalBodies receives the record to fill. It adds each body's path and folder name right after the path is normalised and before any branch can skip the body, so the lists stay aligned with the bodies. It stores the active configuration name it already computes. It now returns a bool: false on the temp-export failure and true after the loop. ExportPartFlatPatterns checks for a usable record right after its cancel check and before ShowConfiguration. It stores the new record only when recording succeeded. The replay keeps the per-body cancel check that the loop has.

I considered two alternatives. One is skipping duplicate components in ExportAssemblyFlatPatterns. The other is counting instances up front and renaming once. Both would change the sequence of rename prompts and progress lines that users see today. Replaying the same steps keeps that sequence intact.

The dictionary is reset at the start of every run, next to ExportedSheetMetalFiles, and the comment there now mentions both. For a plain part export the record is written but never replayed, since each checked configuration is distinct. One visible difference remains, and the task accepts it. Messages emitted during the data retrieval and template evaluation appear only on the first visit. These are the "must have both SheetMetal and FlatPattern feature" warning and the missing property warnings.

Tests should pin down several things. An assembly with N instances of one single-body part must end with the "(N)" file and N-1 rename messages. The same must hold when the part is shared across two selected assembly configurations. A declined overwrite on the first visit must cause the prompt to reappear on the second. Two bodies of one part that map to the same path must still count correctly when the part repeats.

@@ -21,7 +21,20 @@
         private SheetMetalExportForm SheetMetalExportForm;
         private string ExportDotExt;
         private Dictionary<string, int> ExportedSheetMetalFiles = new Dictionary<string, int>();
+        // What each part configuration produced in this run, keyed by part path and configuration
+        private Dictionary<string, ExportedPartRecord> ExportedParts = new Dictionary<string, ExportedPartRecord>();
         readonly string TempExportDir = Path.Combine(Path.GetTempPath(), "SheetMetalExport");
+
+        // Export paths of one processed part configuration, in body order, with what the
+        // progress messages need to report them again
+        private class ExportedPartRecord
+        {
+            public string FileName;
+            public string ConfigName;
+            public string ActiveConfigName;
+            public List<string> ExportPaths = new List<string>();
+            public List<string> BodyFolderNames = new List<string>();
+        }
 
         public SheetMetalExportModel(DordeZa userAddin, SheetMetalExportForm smtdForm)
         {
@@ -39,7 +52,9 @@
             var selectedConfigNames = SheetMetalExportForm.configsClb.CheckedItems.OfType<string>().ToArray();
             // Counts are reset per run but shared across all configurations and components of the
             // run. The same name from two configurations therefore triggers the rename path.
+            // The records of processed part configurations are reset with them.
             ExportedSheetMetalFiles = new Dictionary<string, int>();
+            ExportedParts = new Dictionary<string, ExportedPartRecord>();
 
             // The temp folder is emptied before and after each run so stale temp DXFs from an
             // earlier run cannot be moved into the output.
@@ -252,6 +267,12 @@
             if (SheetMetalExportForm.UserCanceled)
                 throw new Exception("Operation cancel by user.");
 
+            // A part configuration met again (another instance or another assembly configuration)
+            // only raises the counts of the files it already produced
+            string partKey = swModel.PathName.ToUpperInvariant() + "|" + configName;
+            if (ExportedParts.TryGetValue(partKey, out ExportedPartRecord processed) && ReplayExportedPart(processed))
+                return;
+
             // Activate the picked configuration of the document
             swModel.ShowConfiguration(configName);
 
@@ -266,20 +287,28 @@
             swPart = swModel as SW_API.PartDocument;
 
             // Export the new dxf file or file to the form's output directory
+            var partRecord = new ExportedPartRecord { FileName = swModel.FileName, ConfigName = configName };
+            bool recorded = true;
             if (sheetMetals.Count != 0)
-                ExportSheetMetalBodies(swPart, sheetMetals, sheetMetalBodies);
+                recorded = ExportSheetMetalBodies(swPart, sheetMetals, sheetMetalBodies, partRecord);
             else
                 SheetMetalExportForm.AddProgressText( $"Configuration {configName} ({swModel.FileName}) does not have a flat pattern." + Environment.NewLine, true);
+
+            // Remember what this part configuration produced, unless its temp export failed
+            if (recorded)
+                ExportedParts[partKey] = partRecord;
 
             // Assembly components are closed after export. The active part itself stays open.
             if (closeAfter)
                 swModel.Close();
         }
 
-        private void ExportSheetMetalBodies(SW_API.PartDocument swPart, List<SheetMetalData> sheetMetals, List<SW_API.Body> sheetMetalBodies)
+        // Returns false when the temp DXF export fails, in which case nothing is exported
+        private bool ExportSheetMetalBodies(SW_API.PartDocument swPart, List<SheetMetalData> sheetMetals, List<SW_API.Body> sheetMetalBodies, ExportedPartRecord partRecord)
         {
             // Get the folder to export the dxf to or use the user defined output folder
             string activeConfigName = swPart.ActiveConfigurationName();
+            partRecord.ActiveConfigName = activeConfigName;
             string outputDir = ToRelativeDir ? Path.GetDirectoryName(swPart.PathName) : this.UserOutputDir;
             bool exportToDxf = ExportTo == SheetMetalExportTo.DXF;
 
@@ -293,7 +322,7 @@
                 // On failure every body of this configuration is skipped, and only a progress
                 // message reports it.
                 if (!PreExportTempDXFs(swPart, dxfTempPath, out isFlattenFolder))
-                    return;
+                    return false;
             }
 
             // EXPORT 2D
@@ -324,6 +353,10 @@
                 // Normalising the path gives one key per file in ExportedSheetMetalFiles, even
                 // when templates spell the same location differently.
                 exportPath = Path.GetFullPath(exportPath);
+                // Recorded for every body, whatever happens to it below, so a repeated instance of
+                // this part configuration can be replayed body by body
+                partRecord.ExportPaths.Add(exportPath);
+                partRecord.BodyFolderNames.Add(sheetMetal.BodyFolderName);
 
                 // Create the directory if it doesn't exists
                 string exportPathDir = Path.GetDirectoryName(exportPath);
@@ -331,18 +364,11 @@
                     Directory.CreateDirectory(exportPathDir);
 
                 // Decide what to do with an existing file
-                if (ExportedSheetMetalFiles.TryGetValue(exportPath, out int exportedSheetCount))
-                {
-                    // Rename the already exported file with the new count
-                    string oldName = exportPath + (exportedSheetCount > 1 ? "(" + exportedSheetCount.ToString() + ")" : "") + ExportDotExt;
-                    exportedSheetCount++;
-                    string newName = exportPath + (exportedSheetCount > 1 ? "(" + exportedSheetCount.ToString() + ")" : "") + ExportDotExt;
-                    // A counted name left from an earlier run is replaced as the plain name is;
-                    // declining skips this body.
-                    if (!PromptToReplaceFile(newName))
+                if (ExportedSheetMetalFiles.ContainsKey(exportPath))
+                {
+                    // Rename the already exported file with the new count; declining skips this body
+                    if (!RaiseExportedFileCount(exportPath, out int exportedSheetCount))
                         continue;
-                    ExportedSheetMetalFiles[exportPath] = exportedSheetCount; // Override the current count
-                    File.Move(oldName, newName);
 
                     // This body's temp DXF has no destination on this branch and is removed so it
                     // cannot be picked up later.
@@ -390,6 +416,50 @@
                     }
                 }
             }
+            return true;
+        }
+
+        // Renames the already exported file of exportPath to its next count. Returns false when
+        // the user declines to replace an existing file with the counted name.
+        private bool RaiseExportedFileCount(string exportPath, out int exportedSheetCount)
+        {
+            exportedSheetCount = ExportedSheetMetalFiles[exportPath];
+            string oldName = exportPath + (exportedSheetCount > 1 ? "(" + exportedSheetCount.ToString() + ")" : "") + ExportDotExt;
+            exportedSheetCount++;
+            string newName = exportPath + (exportedSheetCount > 1 ? "(" + exportedSheetCount.ToString() + ")" : "") + ExportDotExt;
+            // A counted name left from an earlier run is replaced as the plain name is.
+            if (!PromptToReplaceFile(newName))
+                return false;
+            ExportedSheetMetalFiles[exportPath] = exportedSheetCount; // Override the current count
+            File.Move(oldName, newName);
+            return true;
+        }
+
+        // Repeats the outcome of an already processed part configuration without exporting it
+        // again. Returns false when a full export is needed instead.
+        private bool ReplayExportedPart(ExportedPartRecord partRecord)
+        {
+            // Only equal to a full export when every body would take the rename path, that is
+            // when all of its export paths are already counted
+            if (!partRecord.ExportPaths.All(ExportedSheetMetalFiles.ContainsKey))
+                return false;
+
+            if (partRecord.ExportPaths.Count == 0)
+            {
+                SheetMetalExportForm.AddProgressText( $"Configuration {partRecord.ConfigName} ({partRecord.FileName}) does not have a flat pattern." + Environment.NewLine, true);
+                return true;
+            }
+
+            for (int i = 0; i < partRecord.ExportPaths.Count; i++)
+            {
+                if (this.SheetMetalExportForm.UserCanceled)
+                    throw new Exception("Operation canceled by user");
+
+                if (!RaiseExportedFileCount(partRecord.ExportPaths[i], out int exportedSheetCount))
+                    continue;
+                SheetMetalExportForm.AddProgressText($"{partRecord.FileName}({partRecord.ActiveConfigName}): {partRecord.BodyFolderNames[i]}-{exportedSheetCount} successfully processed." + Environment.NewLine, true);
+            }
+            return true;
         }
 
         private bool PreExportTempDXFs(SW_API.PartDocument swPart, string dxfTempPath, out bool isFlattenFolder)
